Copying the same device more than once gives every copy an identical name, so users cannot tell the copies apart by name. Each new copy should get a name no other device still in use has, while a first copy keeps the name it gets today.

When a device is copied, the new record's C_Name is the source name plus the fixed suffix "-拷贝", and nothing looks at which names are already taken. The copy does get its own C_ID and QR path, so the data stays distinct, but a person reading names sees no difference. Copying a device called "风机" twice gives "风机-拷贝" both times.

I keep the suffix and only append a number when the plain name is taken, starting at 2. With "风机-拷贝" already present, the next copy becomes "风机-拷贝2" and the one after that "风机-拷贝3", while the first copy is still "风机-拷贝". A timestamp or a piece of the new GUID would also be unique, but it would change the name of every first copy and read badly. Counting the existing copies is tempting too, yet it goes wrong once one in the middle is deleted: with "风机-拷贝" and "风机-拷贝3" left, a count points at 3 again. Testing each candidate against the used names picks 2 instead.

The lookup fetches names that start with the suffixed name, then compares exactly. A device named "风机-拷贝-拷贝" therefore comes back from the query but does not block "风机-拷贝". Devices with status "0", the soft-deleted ones, are left out, so deleting a copy frees its name. A null source name still yields "-拷贝" for the first copy, as string concatenation does now. Copying a copy still stacks the suffix, and I leave that alone.

The check covers all devices, not just one site's, so a same-named copy elsewhere also triggers a number. Two copies made at the same moment could still pick the same name, since nothing locks between the lookup and the write; for a display name I accept that. The number makes names slightly longer, so the column length still has to be checked. Tests should pin the unchanged first name, the 2 and 3 sequence, a gap being filled, and a soft-deleted copy being ignored.

@@ -281,7 +281,7 @@
                 var path = QRCoderHelper.RenderQrCode(newId, "M", _claims.Linsence, 500, 500);
 
                 content.C_ID = newId;
-                content.C_Name = content.C_Name + "-拷贝";
+                content.C_Name = await GetCopyNameAsync(content.C_Name);
                 content.C_CreateBy = _claims.ApiUserId;
                 content.D_CreateOn = DateTime.Now;
                 content.C_Status = "1";
@@ -382,6 +382,23 @@
         }
 
         /// <summary>
+        /// Picks the name for a copy: the source name plus "-拷贝", followed by a number from 2
+        /// upwards when a device that is not soft-deleted (status "0") already has that name.
+        /// </summary>
+        private async Task<string> GetCopyNameAsync(string sourceName)
+        {
+            var baseName = sourceName + "-拷贝";
+            var stores = await _repository.GetByConditionAsync(C => C.C_Name.StartsWith(baseName) && C.C_Status != "0");
+            var usedNames = stores.Select(x => x.C_Name).ToList();
+            var name = baseName;
+            for (var i = 2; usedNames.Contains(name); i++)
+            {
+                name = baseName + i;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Regenerates the QR image for an existing device id and stores the new path; an unknown
         /// id throws after rendering.
         /// </summary>
